The two Preferences dialog tests each repeat the same preparation: both write the same red sample picture and both spell out the long call that opens the dialog from its menu item and reads it. The 144 DPI test also looks up, sets and resets the horizontal and vertical display values separately, which hides what it checks. Please have the shared preparation, the opening of the dialog and the faked display scale each stated once, so another Preferences case can be added without copying it all. Both tests must keep checking exactly what they check now.

Both tests start by saving the same red JPEG, a.jpg, into dir, and both reach the dialog through the same nested expression: ReadDialog for DAPSettingsDlgEx, given the PerformClick of a menu item found by its caption. Only the caption differs, LOCAL0181_E in one and LOCAL0177_E in the other. The 144 DPI test then adds reflection of its own, with two field lookups, two assignments before the try and two more in the finally. The actual subject, where the Up and Down buttons sit relative to the list, is a handful of lines in the middle of that.

The picture belongs to the fixture. The directory is created in a field initializer and deleted in Dispose, so a constructor that writes a.jpg fits between them: field initializers run before the constructor body, so dir already exists there. xUnit builds a new instance of the class for each test, so each test still gets its own directory with its own a.jpg. The one difference is that a failing save would now surface from the constructor, in which case Dispose would not run and a temporary directory would stay behind. That is a small price for a step that does nothing but write one tiny image.

For opening the dialog I want a helper that takes the menu caption and a callback. I considered having it wrap RunApp too, since both tests call that as well, but the first test has to change the controller and a setting before the dialog opens, so a wrapper would need a second callback for preparation. There is also a timing point: the caption resources are read inside the RunApp callback today, and RunApp probably prepares the application's state first, possibly including the language. Keeping RunApp in the tests means the caption is still evaluated at that same moment.

The callback can take a plain Form, because Find takes a Form and the tests use the dialog for nothing else. Inside the helper I forward it with a small lambda, which compiles whether ReadDialog hands over the concrete dialog type or its base. The concrete DAPSettingsDlgEx still appears as the type argument, so the kind of dialog being waited for does not change.

For the display scale, one method taking a float? can serve both the setting and the resetting. Passing 144f boxes to a float holding 144, which is what (float?)144f gives SetValue today; passing null boxes to a null reference, which is what the two SetValue(null, null) calls pass. So screenDpiX and screenDpiY go to 144 and back to null exactly as they do now, with the field names written once, side by side, and the binding flags once.

Going through the fields one after the other does alter one corner. At present both lookups happen before either value is assigned, and the assignments stand before the try. If the second field were ever renamed, a loop would set the first and then fail on the second. I therefore make the 144f call the first statement inside the try, so the finally still runs and puts screenDpiX back to null before it fails on the missing name itself. The test goes red either way, and no faked horizontal value leaks into later tests that read the same static fields.

The list box is also looked up twice by name, once for Bottom and once for ItemHeight. A single local gives both numbers from the same control. If Bottom were 200 and ItemHeight 18, listBottom and itemHeight would come out as 200 and 18 before and after, and the permitted gap would still run from 0 to 22, since the range is 4 plus the item height.

No new test case is needed, because the existing assertions are what pins this down, and none of them is touched. The first test still expects the OS player to be chosen and the App's own not to be, and the second still needs the gap in range and both buttons at the same height. The starting values also stay, appPlayer true and osPlayer false, so a callback that never ran would still fail the first test instead of passing quietly.

@@ -21,6 +21,11 @@
 	{
 		private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "preferences-" + Guid.NewGuid().ToString("N"))).FullName;
 
+		public PreferencesDialogTests()
+		{
+			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Red, ImageFormat.Jpeg);
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(dir, true);
@@ -32,19 +37,38 @@
 		}
 
 		/// <summary>
+		/// Opens the Preferences dialog with the menu item of the given caption and reads it; to be called
+		/// while the App runs.
+		/// </summary>
+		private static void ReadPreferences(string menuCaption, Action<Form> read)
+		{
+			DialogCaptionTests.ReadDialog<DAPSettingsDlgEx>(DialogCaptionTests.MenuItem(menuCaption).PerformClick, dialog => read(dialog));
+		}
+
+		/// <summary>
+		/// Sets the display's DPI as the App reads it once from the screen; null has the App read it again.
+		/// </summary>
+		private static void SetScreenDpi(float? dpi)
+		{
+			foreach (string name in new[] { "screenDpiX", "screenDpiY" })
+			{
+				typeof(JALLETORUtility).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dpi);
+			}
+		}
+
+		/// <summary>
 		/// Without the movie kit the App's own player is hidden: a stored choice of it shows the OS player
 		/// chosen, one visible choice selected.
 		/// </summary>
 		[Fact]
 		public void WithoutTheMovieKitAStoredAppPlayerShowsTheOsPlayerChosen()
 		{
-			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Red, ImageFormat.Jpeg);
 			bool appPlayer = true, osPlayer = false;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				controller.IsLoadVppKit = false;
 				Settings.Default.SettingDlgMoviePreview = 2;
-				DialogCaptionTests.ReadDialog<DAPSettingsDlgEx>(DialogCaptionTests.MenuItem(DAPStrings.Properties.Resources.LOCAL0181_E).PerformClick, dialog =>
+				ReadPreferences(DAPStrings.Properties.Resources.LOCAL0181_E, dialog =>
 				{
 					appPlayer = Find<RadioButton>(dialog, "useJALLETORRadioButton").Checked;
 					osPlayer = Find<RadioButton>(dialog, "useOSRadioButton").Checked;
@@ -62,29 +86,24 @@
 		[Fact]
 		public void AtAHigherDisplayScaleThePropertyButtonsStayBelowTheirList()
 		{
-			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Red, ImageFormat.Jpeg);
 			int listBottom = 0, itemHeight = 0, up = 0, down = 0;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
-				// The display's DPI as the App reads it once from the screen.
-				FieldInfo dpiX = typeof(JALLETORUtility).GetField("screenDpiX", BindingFlags.NonPublic | BindingFlags.Static);
-				FieldInfo dpiY = typeof(JALLETORUtility).GetField("screenDpiY", BindingFlags.NonPublic | BindingFlags.Static);
-				dpiX.SetValue(null, (float?)144f);
-				dpiY.SetValue(null, (float?)144f);
 				try
 				{
-					DialogCaptionTests.ReadDialog<DAPSettingsDlgEx>(DialogCaptionTests.MenuItem(DAPStrings.Properties.Resources.LOCAL0177_E).PerformClick, dialog =>
+					SetScreenDpi(144f);
+					ReadPreferences(DAPStrings.Properties.Resources.LOCAL0177_E, dialog =>
 					{
-						listBottom = Find<ListBox>(dialog, "previewPropatyBaseListBox").Bottom;
-						itemHeight = Find<ListBox>(dialog, "previewPropatyBaseListBox").ItemHeight;
+						ListBox list = Find<ListBox>(dialog, "previewPropatyBaseListBox");
+						listBottom = list.Bottom;
+						itemHeight = list.ItemHeight;
 						up = Find<Button>(dialog, "previewPropatyUpButton").Top;
 						down = Find<Button>(dialog, "previewPropatyDownButton").Top;
 					});
 				}
 				finally
 				{
-					dpiX.SetValue(null, null);
-					dpiY.SetValue(null, null);
+					SetScreenDpi(null);
 				}
 			});
 			Assert.InRange(up - listBottom, 0, 4 + itemHeight);
